Column lookup by name fails unless the caller matches the header's exact casing: a sheet headed "Amount" cannot be read as "amount". Data readers conventionally accept a name in any casing, and people who type headers by hand rarely keep it consistent. Names that differ only by case should resolve, exact matches must keep taking precedence, and unknown names must still be rejected with the same exception.

GetOrdinal makes one attempt: it asks ColumnLookup for the name and throws IndexOutOfRangeException if the map has no such key. The comment there says outright that the lookup is case-sensitive because the map uses the default string comparer. The documented convention for GetOrdinal on a DbDataReader is a case-sensitive search first and a case-insensitive one if that fails, so this reader does only the first half. For Excel that half matters less than the other, because headers are typed by hand and a report field can easily differ from them in casing.

The tempting fix is to give the dictionary in CreateLookupTable a case-insensitive comparer. I reject it because it changes answers that are correct today. The loop stores each ordinal with result[name] = i, so a later key replaces an equal earlier one. With headers "Name" at 0 and "NAME" at 2, the present map holds both and "Name" gives 0; with an insensitive comparer they would collapse into one entry and "Name" would give 2. Keeping the exact map untouched and consulting the schema a second time only after a miss avoids that: every name that resolves now resolves to the same ordinal.

Take headers "Id" and "Amount" at ordinals 0 and 1. Today "Amount" returns 1, while "amount" misses the map and throws. With the fallback, "Amount" still returns 1 from the map, and "amount" misses it, matches ordinal 1 when case is ignored, and returns 1. "Total" fails both searches and throws the same IndexOutOfRangeException with the same argument. A null name also behaves as before, since the dictionary rejects it before the second search is reached.

The awkward case is several headers that differ only by case when the request matches none of them exactly. Something has to win, and the map already lets the last column win for repeated names, so I search from the end to follow the same rule: "name" against "Name" at 0 and "NAME" at 2 gives 2. I compare with OrdinalIgnoreCase so the answer does not depend on the culture of the machine running the report. The fallback walks the columns on each inexact request, which is a small cost for the width of a typical sheet, and exact requests do not pay it at all.

The comment about case-sensitive lookup becomes false and has to be replaced. One visible consequence is that a caller who probes for a column by catching the exception will now find one that differs only by case, which is the purpose of the work. Tests should pin down an exact match, a match in different casing, the exact match winning over a later case variant, the last variant winning when none is exact, and an unknown name still throwing.

@@ -113,8 +113,15 @@
 		public override int GetOrdinal(string name)
 		{
 			int ordinal;
-			// Lookup is case-sensitive, since the map uses the default string comparer.
-			if (!ColumnLookup.TryGetValue(name, out ordinal))
+			// An exact match always wins, so columns whose names differ only by case can still be
+			// told apart.
+			if (ColumnLookup.TryGetValue(name, out ordinal))
+			{
+				return ordinal;
+			}
+			// No column has exactly this name, so search once more with case ignored.
+			ordinal = FindOrdinalIgnoringCase(_rowIterator.Schema, name);
+			if (ordinal < 0)
 			{
 				throw new IndexOutOfRangeException(nameof(name));
 			}
@@ -316,5 +323,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the ordinal of the column whose name matches with case ignored, or -1 if none does.
+		/// </summary>
+		private static int FindOrdinalIgnoringCase(ColumnInfo[] schema, string name)
+		{
+			// Going backwards lets the last column win, as it does for repeated names in the
+			// lookup table. With "Name" at 0 and "NAME" at 2, "name" gives 2.
+			for (int i = schema.Length - 1; i >= 0; i--)
+			{
+				if (string.Equals(schema[i].Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
